Contacts with no email address are always included, even though the loader gives them an empty email. An email-only workflow then receives parents it cannot reach. I want an option to hide contacts without a usable email, applied on read like the other contact filters. It must stay off by default.

The contacts getter applies its inclusion flags on every read. It keeps only contacts with parental responsibility when contactsParentalResponsibilityOnly is set, hides court-order contacts unless contactsIncludeCourtOrder is set, and keeps only contacts whose student is loaded. Nothing looks at the email address. When a record has neither a home email nor an email element, the loader sets email to "", and such a contact passes every filter. A caller that groups contacts by priority, probably to send them on, gets rows that cannot be emailed.

I am adding a fifth flag, contactsWithEmailOnly, beside the others, plus one more Where in the getter. The existing flags are plain static bools that are read on each access, so the new one takes effect without reloading. Dropping such contacts inside loadContacts would be the other route. But the lists are built once and filtered on read everywhere else, and dropping at load time would force a reload whenever the setting changed, so the filter belongs with its siblings. The default is set to false in the static constructor, which already initialises every other flag. That keeps current behaviour for callers that never touch the flag. The constructor summary says "all four flags off" and the getter comment says "three filters", so both comments need updating.

For the test I use string.IsNullOrWhiteSpace rather than an empty-string check. Then an email element that holds only spaces also counts as missing, and so would a null if a caller assigns the list directly. A test should load one contact with no email elements and one with a home email. With the flag off, both come back. With the flag on, only the second does. Turning the flag off again should bring the first back without a reload.

Two examples. A contact whose record has no contactHomeEmail and no contactEmail has email "". Today it appears in contacts. With contactsWithEmailOnly set, it is filtered out. A contact with contactEmail "parent@example.org" appears in both cases, as long as the other three filters let it through.

@@ -74,12 +74,13 @@
                 if (_contacts == null)
                     return null;
 
-                // Applies three filters: parental responsibility only when that flag is set,
-                // court-order contacts only when allowed, and a check that the contact's student
-                // is loaded.
+                // Applies four filters: parental responsibility only when that flag is set,
+                // court-order contacts only when allowed, contacts with a non-blank email only
+                // when that flag is set, and a check that the contact's student is loaded.
                 return _contacts
                     .Where(c => !contactsParentalResponsibilityOnly || c.parentalResponsibility)
                     .Where(c => contactsIncludeCourtOrder || !c.courtOrder)
+                    .Where(c => !contactsWithEmailOnly || !string.IsNullOrWhiteSpace(c.email))
                     .Where(c => (_students != null && _students.Count > 0) ? _students.Select(s => s.externalID).Contains(c.studentExternalID) : true)
                     .ToList();
             }
@@ -133,10 +134,15 @@
         public static bool includeGuestStudents { get; set; }
         public static bool contactsParentalResponsibilityOnly { get; set; }
         public static bool contactsIncludeCourtOrder { get; set; }
-
-        /// <summary>
-        /// Defaults are empty XML text, preferred names and all four flags off. By default, then,
-        /// only on-roll students are exposed, and contacts under a court order are hidden.
+        /// <summary>
+        /// When set, contacts whose email is empty or blank are left out of contacts.
+        /// </summary>
+        public static bool contactsWithEmailOnly { get; set; }
+
+        /// <summary>
+        /// Defaults are empty XML text, preferred names and all five flags off. By default, then,
+        /// only on-roll students are exposed, contacts under a court order are hidden, and
+        /// contacts without an email are kept.
         /// </summary>
         static SIMSData() {
             groupsXML = classesXML = teachersXML = studentsXML = "";
@@ -147,6 +153,7 @@
             includeGuestStudents = false;
             contactsParentalResponsibilityOnly = false;
             contactsIncludeCourtOrder = false;
+            contactsWithEmailOnly = false;
         }
 
         /// <summary>
